Customizing the menu character cannot be undone. Every hair, shirt, lower-body, extra-upper-body, accessory or gender pick is written to the save at once. Leaving customization always keeps whatever was last clicked, along with any rotation from right-dragging. A player who tries a few looks and changes their mind has to find and re-pick the old values by hand. Pressing Escape while customizing does nothing.

Customization needs a cancel path. It should restore each of these to what it was when the character was clicked:
- the look on every character
- the saved appearance and gender values
- the character's rotation

Escape should trigger that cancel. The existing way out should still keep the changes.

Today a left click on a customizable character sets `target` to the hit transform and flips `isInCustomization` to true. From then on the Update branch for customization does two things: it spins `target` while the right mouse button is held, and it pins the camera to the customization reference. The only way back is `DisableCustomization`, which clears the flag, hides the HUD and moves the camera swing base back to the main reference. Nothing records what the character looked like before, so there is nothing that could be restored.

Meanwhile every `ChangeCustomization*` method applies its index to all entries of `customizableCharacters` and immediately calls `SaveGame.Save` under its key. `ChangeGender` only saves. So each click in the HUD is persisted the moment it happens. That is the root of the problem: the saved state and the current state are the same thing, and no earlier state exists anywhere in memory.

What I want is two exits from customization. `DisableCustomization` keeps its meaning of "done, keep it". A new public `CancelCustomization` means "undo everything since I clicked the character". It can be wired to a cancel button in the HUD, and I also bind it to Escape inside the customization branch of Update. Right now Escape does nothing there.

To undo, the class has to know the current appearance at all times, not only what is in SaveGame. Reading the values back from SaveGame at click time would also work, since every change is saved. But it would scatter five loads and their key spellings into Update. The keys are already fragile: "accesoryIndex" must match between save and load. So I keep a small private struct `Appearance` with gender, hair, upperBody, lowerBody, extraUpperBody and accessory. I keep one `currentAppearance` field that the change methods update. I keep one `appearanceOnEnter` copy taken when customization starts. Because it is a struct, assigning it copies the values, and later changes to `currentAppearance` cannot leak into the snapshot. The rotation is different data, so it gets its own `targetRotationOnEnter` field, captured from `target.rotation` right after `target` is set.

Each change method gets one assignment into `currentAppearance` next to its save. `ChangeGender` records the gender the same way. Start already routes the loaded values through the change methods, so hair, shirt, lower body, extra upper body and accessory end up in `currentAppearance` without further work. Gender is different. Start reads it with `SaveGame.Load<int>("Gender")` into `lastGender` and never calls `ChangeGender`, so I copy `lastGender` into `currentAppearance.gender` right there. I prefer that to calling `ChangeGender(lastGender)`, which would add a save write that Start does not do today.

`CancelCustomization` returns early when `isInCustomization` is false. A stray call from the main menu therefore cannot rewrite the save with a snapshot that was never taken, or was taken long ago. Inside customization it does the following:
- It replays the snapshot through the same five change methods and `ChangeGender`, so every character is updated and every key is written back.
- It sets `target.rotation` to the stored rotation when `target` is set.
- It finishes by calling `DisableCustomization`, so the HUD, flag and camera base are handled in exactly one place.

Because it replays through the change methods, `currentAppearance` ends up equal to the snapshot again. A later click then snapshots the right state.

Going through the change methods rather than writing to the characters and SaveGame directly has a clear advantage. It keeps the "every character stays in step" rule in one place, and the save keys keep their current spellings with no second copy. The cost is a few redundant saves for values that did not change. That is cheap compared with the risk of a key typo on the restore path.

For Escape, I check `Input.GetKeyDown(KeyCode.Escape)` at the top of the customization branch. On a press I call `CancelCustomization` and return from Update for that frame. Returning skips the rotate and the camera pin for that one frame. The camera already sits at the customization reference from the previous frame, and the next frame's non-customization branch pins it to the main reference. So nothing visibly jumps.

Take one example. The character is clicked with hair 2, shirt 1, gender 0 and some rotation R. The player picks hair 5 and shirt 3, then right-drags so the target turns. Today the only exit is `DisableCustomization`: "hairIndex" stays 5, "upperBodyIndex" stays 3, and the character keeps its new angle. With the new lines, pressing Escape or the cancel button calls `ChangeCustomizationHair(2)` and `ChangeCustomizationShirt(1)` on every character. It also saves "hairIndex" as 2 and "upperBodyIndex" as 1, writes "Gender" as 0 again, sets `target.rotation` back to R, and leaves customization. In a second case the player picks gender 1 and then cancels. "Gender" goes back to 0. Since `ChangeGender` does not swap the visible model today, nothing on screen changes for gender; the next load simply shows the original character again.

There are some edge cases. On a first run the `SaveGame.Load` calls yield 0 for missing keys, and Start already writes those zeros back, so a snapshot of all zeros is consistent with the save. Entering, confirming with `DisableCustomization`, and entering again takes a fresh snapshot, so a later cancel only undoes the second session. Extra saves in `CancelCustomization` are harmless. `SaveDate` and the PlayerPrefs settings are never touched by it, so the play panel's save entry and the volume, language and invert-Y settings are unaffected. If something external deletes the save with `DeleteSave` while customizing, a cancel will write the snapshot keys back. I think that is acceptable, because cancel means "put my look back".

One thing still has to be checked: the selectors in the customization HUD. They probably keep their own indices and are driven by the callbacks rather than the other way round. After a cancel they may still display the last pick the next time the HUD opens, while the characters show the restored values. Syncing them needs their API and wiring, which live outside this class. I leave that out rather than guess, and the task does not promise it. The cancel button itself also has to be wired to `CancelCustomization` in the scene. Escape works without any wiring.

The comments need to follow the behaviour:
- The header comment says customization lasts until `DisableCustomization` is called; it now has to mention the cancel path and Escape.
- The comment on `ChangeGender` says it only stores the choice; it now also records it as the current appearance.
- The comment over the change methods gains the same note.
- The comment on Start stays true as written.

A play-mode test should cover these behaviours:
- Enter customization with known saved values, change hair and rotate the target, then call `CancelCustomization`. Assert that `SaveGame.Load<int>("hairIndex")` equals the original, that the target's rotation matches the entry rotation, and that `isInCustomization` is false.
- Make the same changes and call `DisableCustomization`. The new values must be kept.
- Call `CancelCustomization` outside customization. No key may change.
- Do two consecutive sessions, the first confirmed and the second cancelled. The result must be the first session's values.

@@ -2,7 +2,9 @@
  * Runs the main menu. Awake restores the volume sliders and language from PlayerPrefs, and Start
  * restores the saved character look, visible gender and invert-Y toggle. Every frame, Update pins
  * the camera to either the main or the customization reference. A left click on a customizable
- * character switches to customization mode until DisableCustomization is called. UI callbacks
+ * character switches to customization mode until DisableCustomization keeps the changes or
+ * CancelCustomization (also bound to Escape) puts back the look, gender and rotation the character
+ * had when it was clicked. UI callbacks
  * write settings to PlayerPrefs and appearance choices to SaveGame as soon as they change, and
  * Play checks Steam before opening the play panel.
  */
@@ -51,6 +53,23 @@
     public GameObject customizationHudObject;
 
     public CustomizableCharacterMenu[] customizableCharacters;
+
+    /// <summary>
+    /// One full set of appearance choices, using the same indices the Change methods take.
+    /// </summary>
+    struct Appearance {
+        public int gender;
+        public int hair;
+        public int upperBody;
+        public int lowerBody;
+        public int extraUpperBody;
+        public int accessory;
+    }
+    // Kept up to date by the Change methods and ChangeGender.
+    Appearance currentAppearance;
+    // Copied from currentAppearance when customization is entered; CancelCustomization restores it.
+    Appearance appearanceOnEnter;
+    Quaternion targetRotationOnEnter;
     public HorizontalSelector genderSelector;
 
     public GameObject playPanelObject;
@@ -117,6 +136,10 @@
                     target = objectHit;
                     isInCustomization = true;
 
+                    // Remembers the state to go back to if the player cancels.
+                    appearanceOnEnter = currentAppearance;
+                    targetRotationOnEnter = target.rotation;
+
                     customizationHudObject.SetActive(true);
                     Camera.main.GetComponent<CameraSwing>().SetBase(cameraCustomizationReferenceTransform.position);
                 }
@@ -126,6 +149,13 @@
             }
         }
         else {
+
+            // Escape leaves customization like the cancel button, undoing every change made since
+            // the character was clicked.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                CancelCustomization();
+                return;
+            }
 
             // Holding the right mouse button spins the target about Y by 4 degrees per unit of
             // Mouse X, with the sign flipped: Mouse X of 0.5 turns it -2 degrees that frame.
@@ -153,6 +183,30 @@
     }
 
     /// <summary>
+    /// Leaves customization and undoes it: every appearance choice and the gender go back to what
+    /// they were when the character was clicked, on the characters and in SaveGame, and the target
+    /// is turned back to its starting rotation. Does nothing outside customization.
+    /// </summary>
+    public void CancelCustomization() {
+        if (isInCustomization == false) {
+            return;
+        }
+
+        ChangeCustomizationHair(appearanceOnEnter.hair);
+        ChangeCustomizationShirt(appearanceOnEnter.upperBody);
+        ChangeCustomizationLowerBody(appearanceOnEnter.lowerBody);
+        ChangeCustomizationExtraUpperBody(appearanceOnEnter.extraUpperBody);
+        ChangeCustomizationAccessory(appearanceOnEnter.accessory);
+        ChangeGender(appearanceOnEnter.gender);
+
+        if (target) {
+            target.rotation = targetRotationOnEnter;
+        }
+
+        DisableCustomization();
+    }
+
+    /// <summary>
     /// Polls once per frame until saveObject is active in the hierarchy, then plays its In state.
     /// </summary>
     IEnumerator ActiveSave() {
@@ -201,20 +255,25 @@
     }
 
     /// <summary>
-    /// Only stores the choice; Start reads it to decide which character is shown on the next load.
+    /// Only stores the choice and records it as the current gender; Start reads it to decide which
+    /// character is shown on the next load.
     /// </summary>
     public void ChangeGender(int index) {
+        currentAppearance.gender = index;
+
         SaveGame.Save<int>("Gender", index);
     }
 
     /// <summary>
-    /// Each customization change goes to every character so they stay in step, then is saved under
-    /// a key that Start must read back with exactly the same spelling.
+    /// Each customization change goes to every character so they stay in step, is recorded as the
+    /// current appearance, then is saved under a key that Start must read back with exactly the
+    /// same spelling.
     /// </summary>
     public void ChangeCustomizationHair(int index) {
         foreach (var character in customizableCharacters) {
             character.ChangeHair(index);
         }
+        currentAppearance.hair = index;
 
         SaveGame.Save<int>("hairIndex", index);
     }
@@ -222,6 +281,7 @@
         foreach (var character in customizableCharacters) {
             character.ChangeShirt(index);
         }
+        currentAppearance.upperBody = index;
 
         SaveGame.Save<int>("upperBodyIndex", index);
     }
@@ -229,6 +289,7 @@
         foreach (var character in customizableCharacters) {
             character.ChangeLowerBody(index);
         }
+        currentAppearance.lowerBody = index;
 
         SaveGame.Save<int>("lowerBodyIndex", index);
     }
@@ -236,6 +297,7 @@
         foreach (var character in customizableCharacters) {
             character.ChangeExtraUpperBody(index);
         }
+        currentAppearance.extraUpperBody = index;
 
         SaveGame.Save<int>("extraUpperBodyIndex", index);
     }
@@ -243,6 +305,7 @@
         foreach (var character in customizableCharacters) {
             character.ChangeAccessory(index);
         }
+        currentAppearance.accessory = index;
 
         SaveGame.Save<int>("accesoryIndex", index);
     }
@@ -258,6 +321,8 @@
         versionText.text = "v" + SteamNetworkManager.version;
 
         int lastGender = SaveGame.Load<int>("Gender");
+        // Recorded directly, since ChangeGender is not called here and would save again.
+        currentAppearance.gender = lastGender;
 
         ChangeCustomizationHair(SaveGame.Load<int>("hairIndex"));
         ChangeCustomizationShirt(SaveGame.Load<int>("upperBodyIndex"));
